The equip preview and the equip action in the parts detail window each decide on their own which slot a part belongs to. The four stat totals check the part's class, while equipping and saving switch on its parts type, so the same slot logic is written out six times. A part whose class and type disagree, or whose type is none of the named four, gets a preview that does not match what Equip does; for an unmatched class the preview shows every total as 0. The preview should always show the stats the player will have after pressing Equip, with slot selection defined once.

Today the window works out which equipment slot the viewed part occupies in two unrelated ways. The four total methods, getTotalHP, getTotalAtk, getTotalDef and getTotalBarrier, each run a chain of `is HeadPartsData`, `is BodyPartsData`, `is ArmPartsData`, `is LegPartsData` and `is WeaponData` tests. In each branch they add the viewed part's stat to the stats of the other four equipped parts. updatePartsStatus and updatePlayerStatus instead switch on getPartsType(), with HEAD, BODY, ARM and LEG cases and a default that falls to the weapon slot.

These two decisions can disagree. For a part that is none of the five classes, the total methods leave their accumulator at 0, so updateDifferences shows every stat dropping to 0 in blue. Pressing Equip then puts the same part into the weapon slot, because the switch sends every unnamed type there. The class test and the type check also come from different sources, so a part whose class and type disagree would be previewed in one slot and equipped into another. Probably neither case happens with the current data, but the preview's whole job is to show what Equip will do. That guarantee should come from the code and not from the data happening to line up.

The duplication is also the main cost of maintaining this file. The four total methods are the same twenty-odd lines with only the field name changed. Each repeats the five-way branch, and the weapon branch adds the parts in a different order from the others, which is harmless but shows the copies drifting. Adding a stat or a slot today means editing five branches in four methods and two switches.

My plan is to define the slot decision once. A private getSlotIndex takes a part and switches on getPartsType() exactly as updatePartsStatus does now: HEAD, BODY, ARM and LEG map to their own slots and everything else maps to the weapon slot. Private integer constants from HEAD_SLOT to WEAPON_SLOT give the slots a fixed order. getEquippedParts returns the five currently equipped parts in that order, read from GameData.currentPlayerData. getPartsAfterEquip copies that array and puts the viewed part into its slot. getTotalAfterEquip adds one stat over that array, using a Func that picks the stat. The four total methods keep their names and become one-line calls that pick hp, atk, def or barrier. updateDifferences, which PartsListContainer calls after setPartsButton and setParentWindow, does not change.

I switch on the parts type and not on the class because the type is what the equip path already trusts. updatePartsStatus chooses which old part to mark opened by that switch, updatePlayerStatus chooses which id field to overwrite by it, and updateCurrentPagePartsButtons compares getPartsType() values to find the buttons to revert. If the preview moved to class tests instead, the preview and the saved result could still disagree, only the other way round. Moving everything to the type makes the preview and the action agree by construction.

updatePartsStatus then shrinks to one lookup: the part currently in the slot is `getEquippedParts()[getSlotIndex(this.partsData)]`. The local is still named partsData, so the null check, the IS_OPENED and IS_EQUIPPED writes and the log lines after it stay as they are. The comment about the weapon fallback that sat in that switch moves to getSlotIndex, where the rule now lives.

updatePlayerStatus still needs a switch, because each slot writes a different id field on the player data. I switch on the slot index from getSlotIndex instead of on the raw type, so the mapping exists only once. The five near-identical Debug.Log calls become one call that takes the name from a small SLOT_NAMES array in the same order. The messages stay "head parts changed: ", "body parts changed: " and so on, with the id after them. The old weapon branch logged before assigning and the others logged after. Nothing reads the id between those two statements, so logging once after the switch changes only the order within that single frame's output, not its content.

I considered keeping the class tests and only collapsing the four total methods into one. That still leaves the preview and Equip deciding the slot on different grounds, which is the actual defect. I also considered holding the five parts in a dictionary keyed by parts type. Its key type would have to match whatever getPartsType() returns, and the switch cases only tell me those values are constants. A fixed array indexed by my own slot constants avoids depending on that.

Take an example where head 10, body 20, arm 5, leg 5 and weapon 15 are equipped and the viewed part is a head with 12 HP. The old head branch computes 12 + 20 + 5 + 5 + 15 = 57. The new code builds [10, 20, 5, 5, 15], replaces index HEAD_SLOT with the viewed part to get [12, 20, 5, 5, 15], and sums to 57. Now say the player's current hp is 55. setStatusDifference gets 55 and 57 and shows "55 -> 57" with 57 in red, exactly as before.

For a weapon, the old branch adds head, body, leg, arm and then the viewed weapon. The new code adds in slot order with the weapon last. Integer addition does not depend on order, so for the same equipment a weapon with 18 HP gives 10 + 20 + 5 + 5 + 18 = 58 under both versions.

The edge cases are where the results differ on purpose. A part whose type is none of the four named ones and whose class is none of the five used to give a total of 0. It now replaces the weapon in the preview, which matches what Equip does. An empty slot behaves as before. The viewed part's own slot is overwritten before any stat is read, so a null in that slot causes no error, just as the old branches never read it. A null in any other slot still throws when its stat is read, just as the old field access did. Reading null references into the array does no harm by itself.

Everything else stays the same: the signature and output of updateDifferences, the order of steps in the Equip handler, the status values written and saved, and the window's closing and animation. The doc comment on the totals still claims that an unmatched part gives 0, so I rewrite it to say that the viewed part takes the slot chosen by its type, with the weapon slot as the fallback, as it does when equipped.

A test should check three things. First, for each of the five types, each total equals the sum of the equipped parts with that one slot replaced. Second, a part of an unnamed type previews as a weapon replacement and is then saved through weaponparts_id. Third, after Equip, the previewed total equals the main menu's total once setEquipments has run. The logs from updatePlayerStatus should also match the old text for every slot.

@@ -22,6 +22,18 @@
 	/// This z depth places the dimming layer between the menus behind it and this window.
 	/// </summary>
 	private const float BLACKBG_WINDOW_ZPOS = -1200f;
+
+	/// <summary>
+	/// Equipment slots in the order used for the stat totals and for choosing which equipped part
+	/// a new part replaces.
+	/// </summary>
+	private const int HEAD_SLOT = 0;
+	private const int BODY_SLOT = 1;
+	private const int ARM_SLOT = 2;
+	private const int LEG_SLOT = 3;
+	private const int WEAPON_SLOT = 4;
+
+	private static readonly string[] SLOT_NAMES = { "head", "body", "arm", "leg", "weapon" };
 	
 	private UIButton partsButton;
 	private AbstractPartsData partsData;
@@ -200,27 +212,45 @@
 		}
 	}
 	
-	private void updatePartsStatus ()
-	{
-		AbstractPartsData partsData = null;
-		switch(this.partsData.getPartsType ()) {
+	/// <summary>
+	/// The slot a part goes into, decided by its parts type. The preview totals and the equip
+	/// steps both use this, so what is previewed is what gets equipped.
+	/// </summary>
+	private int getSlotIndex (AbstractPartsData data)
+	{
+		switch (data.getPartsType ()) {
 		case AbstractPartsData.HEAD:
-			partsData = GameData.currentPlayerData.head;
-			break;
+			return HEAD_SLOT;
 		case AbstractPartsData.BODY:
-			partsData = GameData.currentPlayerData.body;
-			break;
+			return BODY_SLOT;
 		case AbstractPartsData.ARM:
-			partsData = GameData.currentPlayerData.arm;
-			break;
+			return ARM_SLOT;
 		case AbstractPartsData.LEG:
-			partsData = GameData.currentPlayerData.leg;
-			break;
+			return LEG_SLOT;
 		// Every type other than head, body, arm and leg is handled as the weapon slot.
 		default:
-			partsData = GameData.currentPlayerData.weapon;
-			break;
-		}
+			return WEAPON_SLOT;
+		}
+	}
+
+	/// <summary>
+	/// The parts the player wears now, indexed by slot.
+	/// </summary>
+	private AbstractPartsData[] getEquippedParts ()
+	{
+		return new AbstractPartsData[] {
+			GameData.currentPlayerData.head,
+			GameData.currentPlayerData.body,
+			GameData.currentPlayerData.arm,
+			GameData.currentPlayerData.leg,
+			GameData.currentPlayerData.weapon
+		};
+	}
+
+	private void updatePartsStatus ()
+	{
+		// The part currently worn in the slot the new part goes into.
+		AbstractPartsData partsData = getEquippedParts ()[getSlotIndex (this.partsData)];
 		if(partsData != null) {
 			// The old part is marked opened before the new one is marked equipped. If the player
 			// re-equips the part already worn, both refer to the same part, the second write wins,
@@ -238,28 +268,25 @@
 
 	private void updatePlayerStatus ()
 	{
-		switch (this.partsData.getPartsType ()) {
-		case AbstractPartsData.HEAD:
+		int slot = getSlotIndex (this.partsData);
+		switch (slot) {
+		case HEAD_SLOT:
 			GameData.currentPlayerData.headparts_id = this.partsData.id;
-			Debug.Log("head parts changed: " + this.partsData.id);
 			break;
-		case AbstractPartsData.BODY:
+		case BODY_SLOT:
 			GameData.currentPlayerData.bodyparts_id = this.partsData.id;
-			Debug.Log("body parts changed: " + this.partsData.id);
 			break;
-		case AbstractPartsData.ARM:
+		case ARM_SLOT:
 			GameData.currentPlayerData.armparts_id = this.partsData.id;
-			Debug.Log("arm parts changed: " + this.partsData.id);
 			break;
-		case AbstractPartsData.LEG:
+		case LEG_SLOT:
 			GameData.currentPlayerData.legparts_id = this.partsData.id;
-			Debug.Log("leg parts changed: " + this.partsData.id);
 			break;
 		default:
-			Debug.Log("weapon parts changed: " + this.partsData.id);
 			GameData.currentPlayerData.weaponparts_id = this.partsData.id;
 			break;
 		}
+		Debug.Log(SLOT_NAMES[slot] + " parts changed: " + this.partsData.id);
 
 		// The equipments are rebuilt from the new ids before saving, so the saved data and the
 		// totals on the main menu match the new part.
@@ -332,119 +359,52 @@
 	
 	/// <summary>
 	/// This sums the HP of the viewed part and the other four parts currently equipped. Example: a
-	/// head with 10, plus body 20, arm 5, leg 5 and weapon 15, gives 55. The result is 0 if the
-	/// part is none of the five types. The ATK, DEF and barrier totals follow the same pattern.
+	/// head with 10, plus body 20, arm 5, leg 5 and weapon 15, gives 55. The viewed part takes the
+	/// slot chosen by its parts type, and any type other than head, body, arm or leg takes the
+	/// weapon slot, just as it does when the part is equipped. The ATK, DEF and barrier totals use
+	/// the same sum.
 	/// </summary>
 	private int getTotalHP ()
 	{
-		int totalHP = 0;
-		if (this.partsData is HeadPartsData) {
-			totalHP = (this.partsData.hp + GameData.currentPlayerData.body.hp +
-				GameData.currentPlayerData.arm.hp + GameData.currentPlayerData.leg.hp +
-				GameData.currentPlayerData.weapon.hp);
-		} else if (this.partsData is BodyPartsData) {
-			totalHP = (GameData.currentPlayerData.head.hp + partsData.hp +
-				GameData.currentPlayerData.arm.hp + GameData.currentPlayerData.leg.hp +
-				GameData.currentPlayerData.weapon.hp);
-		} else if (this.partsData is ArmPartsData) {
-			totalHP = (GameData.currentPlayerData.head.hp + GameData.currentPlayerData.body.hp +
-				partsData.hp + GameData.currentPlayerData.leg.hp +
-				GameData.currentPlayerData.weapon.hp);
-		} else if (this.partsData is LegPartsData) {
-			totalHP = (GameData.currentPlayerData.head.hp + GameData.currentPlayerData.body.hp +
-				GameData.currentPlayerData.arm.hp + partsData.hp +
-				GameData.currentPlayerData.weapon.hp);
-		} else if (this.partsData is WeaponData) {
-			totalHP = (GameData.currentPlayerData.head.hp + GameData.currentPlayerData.body.hp +
-				GameData.currentPlayerData.leg.hp + GameData.currentPlayerData.arm.hp +
-				partsData.hp);
-		}
-		
-		return totalHP;
+		return getTotalAfterEquip (parts => parts.hp);
 	}
 	
 	private int getTotalAtk ()
 	{
-		int totalAtk = 0;
-		if (this.partsData is HeadPartsData) {
-			totalAtk = (this.partsData.atk + GameData.currentPlayerData.body.atk +
-				GameData.currentPlayerData.arm.atk + GameData.currentPlayerData.leg.atk +
-				GameData.currentPlayerData.weapon.atk);
-		} else if (this.partsData is BodyPartsData) {
-			totalAtk = (GameData.currentPlayerData.head.atk + partsData.atk +
-				GameData.currentPlayerData.arm.atk + GameData.currentPlayerData.leg.atk +
-				GameData.currentPlayerData.weapon.atk);
-		} else if (this.partsData is ArmPartsData) {
-			totalAtk = (GameData.currentPlayerData.head.atk + GameData.currentPlayerData.body.atk +
-				partsData.atk + GameData.currentPlayerData.leg.atk +
-				GameData.currentPlayerData.weapon.atk);
-		} else if (this.partsData is LegPartsData) {
-			totalAtk = (GameData.currentPlayerData.head.atk + GameData.currentPlayerData.body.atk +
-				GameData.currentPlayerData.arm.atk + partsData.atk +
-				GameData.currentPlayerData.weapon.atk);
-		} else if (this.partsData is WeaponData) {
-			totalAtk = (GameData.currentPlayerData.head.atk + GameData.currentPlayerData.body.atk +
-				GameData.currentPlayerData.leg.atk + GameData.currentPlayerData.arm.atk +
-				partsData.atk);
-		}
-		
-		return totalAtk;
+		return getTotalAfterEquip (parts => parts.atk);
 	}
 	
 	private int getTotalDef ()
 	{
-		int totalDef = 0;
-		if (this.partsData is HeadPartsData) {
-			totalDef = (this.partsData.def + GameData.currentPlayerData.body.def +
-				GameData.currentPlayerData.arm.def + GameData.currentPlayerData.leg.def +
-				GameData.currentPlayerData.weapon.def);
-		} else if (this.partsData is BodyPartsData) {
-			totalDef = (GameData.currentPlayerData.head.def + partsData.def +
-				GameData.currentPlayerData.arm.def + GameData.currentPlayerData.leg.def +
-				GameData.currentPlayerData.weapon.def);
-		} else if (this.partsData is ArmPartsData) {
-			totalDef = (GameData.currentPlayerData.head.def + GameData.currentPlayerData.body.def +
-				partsData.def + GameData.currentPlayerData.leg.def +
-				GameData.currentPlayerData.weapon.def);
-		} else if (this.partsData is LegPartsData) {
-			totalDef = (GameData.currentPlayerData.head.def + GameData.currentPlayerData.body.def +
-				GameData.currentPlayerData.arm.def + partsData.def +
-				GameData.currentPlayerData.weapon.def);
-		} else if (this.partsData is WeaponData) {
-			totalDef = (GameData.currentPlayerData.head.def + GameData.currentPlayerData.body.def +
-				GameData.currentPlayerData.leg.def + GameData.currentPlayerData.arm.def +
-				partsData.def);
-		}
-		
-		return totalDef;
+		return getTotalAfterEquip (parts => parts.def);
 	}
 	
 	private int getTotalBarrier ()
 	{
-		int totalBarrier = 0;
-		if (this.partsData is HeadPartsData) {
-			totalBarrier = (this.partsData.barrier + GameData.currentPlayerData.body.barrier +
-				GameData.currentPlayerData.arm.barrier + GameData.currentPlayerData.leg.barrier +
-				GameData.currentPlayerData.weapon.barrier);
-		} else if (this.partsData is BodyPartsData) {
-			totalBarrier = (GameData.currentPlayerData.head.barrier + partsData.barrier +
-				GameData.currentPlayerData.arm.barrier + GameData.currentPlayerData.leg.barrier +
-				GameData.currentPlayerData.weapon.barrier);
-		} else if (this.partsData is ArmPartsData) {
-			totalBarrier = (GameData.currentPlayerData.head.barrier + GameData.currentPlayerData.body.barrier +
-				partsData.barrier + GameData.currentPlayerData.leg.barrier +
-				GameData.currentPlayerData.weapon.barrier);
-		} else if (this.partsData is LegPartsData) {
-			totalBarrier = (GameData.currentPlayerData.head.barrier + GameData.currentPlayerData.body.barrier +
-				GameData.currentPlayerData.arm.barrier + partsData.barrier +
-				GameData.currentPlayerData.weapon.barrier);
-		} else if (this.partsData is WeaponData) {
-			totalBarrier = (GameData.currentPlayerData.head.barrier + GameData.currentPlayerData.body.barrier +
-				GameData.currentPlayerData.leg.barrier + GameData.currentPlayerData.arm.barrier +
-				partsData.barrier);
-		}
-		
-		return totalBarrier;
+		return getTotalAfterEquip (parts => parts.barrier);
+	}
+
+	/// <summary>
+	/// The parts the player would wear after equipping the viewed part: the equipped parts with
+	/// the viewed part's slot replaced by it.
+	/// </summary>
+	private AbstractPartsData[] getPartsAfterEquip ()
+	{
+		AbstractPartsData[] parts = getEquippedParts ();
+		parts[getSlotIndex (this.partsData)] = this.partsData;
+		return parts;
+	}
+
+	/// <summary>
+	/// Sums one stat, picked by statOf, over the parts worn after equipping the viewed part.
+	/// </summary>
+	private int getTotalAfterEquip (Func<AbstractPartsData, int> statOf)
+	{
+		int total = 0;
+		foreach (AbstractPartsData parts in getPartsAfterEquip ()) {
+			total += statOf (parts);
+		}
+		return total;
 	}
 	
 	//--------------------------
